The double room always looks the same. Its dividing wall has a single one-tile gap in the middle row, so every fight between the two halves goes through the same choke point, and a player who has seen one of these rooms has seen them all. We want some variety in how the two halves connect. The familiar single doorway should remain the most common form, but some rooms should have two separate openings and some one wide opening. The halves must always be connected, the room's size must not change, and a room must keep its form once built.

The room is a text grid of 13 by 7 characters, and its dividing wall is the column of hash characters in the middle. The only break in that column is the fourth row of the literal, which reads as floor all the way across. Nothing in the grid code varies, so every instance yields the same map. The sameness comes from the opening being written into the literal itself, which leaves no point where a choice could be made.

I want three forms: the present single doorway, two doorways with a wall tile between them, and one opening three tiles high. Counting rows from zero at the top, that means opening row 3, rows 2 and 4, or rows 2, 3 and 4. All three are symmetric about the middle row, so none favours the upper or lower part of the room, and each opens at least one tile, so the halves can never be cut off from each other.

The direct route would be three full literals with a random pick between them. I decide against it because they would repeat the same outer walls and floor and differ in a few characters of one column, so a later change to the outline would have to be made three times. A solid dividing wall in the one literal, plus a small table of rows to open, states the difference exactly. The fourth row therefore becomes a wall row like its neighbours, and the opening is carved once the whitespace has been stripped.

Carving depends on the grid being a flat list with 13 entries per row, so a tile sits at row times width plus column. The dividing wall is column 6. Today index 45, which is row 3 and column 6, always holds a dot, while indices 32 and 58, the wall tiles directly above and below it, always hold a hash. With the new code the single doorway gives a dot at 45 and hashes at 32 and 58, exactly the grid we have now. The two-doorway form gives dots at 32 and 58 and a hash at 45, and the wide form gives dots at all three.

Timing matters as much as the pick. The grid is built on the first getData call and reused for later paints of the same instance, so the choice has to happen inside that first build. Drawing on every call would let a repaint move the wall under mobs already standing in the room. Placed inside the block that fills the data field, the pick is made once and the stored grid carries it from then on, so no extra field is needed to remember it.

The mob spots limit which rows may open. The spots nearest the wall are in columns left+5 and left+7, on rows top+1 and top+5. If row 1 or row 5 could open, a Man and a Zombie might face each other through the gap with a single floor tile between them. Keeping the openings to rows 2 to 4 leaves a wall tile between each such pair in every form, so the coordinates can stay as they are. I want that dependency written down both beside the table and beside the spots, since either could be changed without thinking of the other.

For the pick I use RandomExt.chances with weights 6, 2 and 2, which should leave the familiar doorway in about six rooms out of ten. I read its result as a zero-based position in the weights; the remark about a sum of 5 in the mob count fits that, but it still has to be checked, because the result now indexes a table directly. The weights stand in the same order as the table, and a comment says so.

There are two effects outside the grid. Building a room now takes one more random draw, so if levels are generated from a fixed seed, whatever is drawn afterwards will probably come out differently. Saved games should be unaffected if the painted cells are what gets stored, which is likely but worth confirming. The new members are private, and the width, height and getData signature are unchanged, so a caller has nothing to adapt.

Play changes a little too, which is the point. A wide opening gives the two groups more ways to see and reach each other, and two doorways let a player go round the wall tile in the middle. That is why I give the new forms less weight than the old one, so the room keeps its character.

A test should pin down the grid for each form: 91 entries, an intact outer wall, dots in column 6 only on the chosen rows, and hashes there on rows 1 and 5. It should also call getData twice on one instance and expect the same contents, and build many instances to see that all three forms turn up. The single-doorway case deserves a comparison with today's full grid, since that is the form meant to survive unchanged.

@@ -1,5 +1,7 @@
 /*
- * A fixed 13 by 7 predefined room split by a wall column that has a gap in its middle row.
+ * A fixed 13 by 7 predefined room split by a wall column. The column is open in its middle row,
+ * in the two rows next to the middle one, or in all three of them; each room picks one of these
+ * forms at random, and the single middle gap is the most common.
  * placeMobs puts Man mobs in the left half and Zombie mobs at mirrored spots in the right half,
  * one pair per step.
  */
@@ -13,10 +15,26 @@
     {
         const int fixedWidth = 13;
         const int fixedHeight = 7;
+        // Column of the dividing wall, counted from the left edge of the grid.
+        const int wallColumn = 6;
+
+        /// <summary>
+        /// The rows of the dividing wall that are open, one entry per form of the room. Rows 1
+        /// and 5 must stay closed, because placeMobs puts mobs on both sides of the wall there.
+        /// </summary>
+        private static readonly int[][] gapLayouts =
+        {
+            // one doorway in the middle
+            new int[] { 3 },
+            // two doorways with a wall tile between them
+            new int[] { 2, 4 },
+            // one wide opening
+            new int[] { 2, 3, 4 }
+        };
 
         /// <summary>
         /// The grid is built on the first getData call and reused for later paints of this
-        /// instance.
+        /// instance, so the gaps picked for a room never change afterwards.
         /// </summary>
         private List<char> data;
 
@@ -48,7 +66,7 @@
 				#############
 				#.....#.....#
 				#.....#.....#   
-				#...........#
+				#.....#.....#
 				#.....#.....#
 				#.....#.....#
 				#############
@@ -64,9 +82,32 @@
                         data.RemoveAt(i);
                     }
                 }
+                // The dividing wall is solid in the text above, its gaps are cut here.
+                openGaps(data, chooseGapRows());
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Picks one entry of gapLayouts at random.
+        /// </summary>
+        private static int[] chooseGapRows()
+        {
+            // One weight per entry of gapLayouts, in the same order.
+            float[] weights = { 6.0f, 2.0f, 2.0f };
+            return gapLayouts[RandomExt.chances(weights)];
+        }
+
+        /// <summary>
+        /// Turns the dividing wall into floor in the given rows of the grid.
+        /// </summary>
+        private static void openGaps(List<char> grid, int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                grid[row * fixedWidth + wallColumn] = '.';
+            }
         }
 
         protected override void placeMobs(ILevelTheme level)
@@ -82,7 +123,8 @@
             pairs = Mathf.Clamp(pairs, 1, 4);
             Vector2INT[] c1 = new Vector2INT[] { new Vector2INT(left + 1, top + 1), new Vector2INT(left + 5, top + 1), new Vector2INT(left + 1, top + 5), new Vector2INT(left + 5, top + 5) };
             // Each c2 spot mirrors the c1 spot at the same index about column left+6, the grid's
-            // middle wall: left+1 pairs with left+11 and left+5 with left+7.
+            // middle wall: left+1 pairs with left+11 and left+5 with left+7. No entry of
+            // gapLayouts opens rows top+1 and top+5, so the wall always stands between a pair.
             Vector2INT[] c2 = new Vector2INT[] { new Vector2INT(left + 11, top + 1), new Vector2INT(left + 7, top + 1), new Vector2INT(left + 11, top + 5), new Vector2INT(left + 7, top + 5) };
 
             for (int i = 0; i < pairs; i++)
